The tests for values that are written out and read back check only part of what went in. The SMTP settings test never looks at the user name or the authentication method after decoding, and the price rounding test judges the decoded record only by its calculated results. Nothing saves a record that was itself loaded. Please make these tests account for every part they store, through a second save as well, and give access tokens, contact names and object numbers the same there-and-back coverage, so that a lost or shifted part fails a test. Keep all existing checks.

The SMTP test decodes a record from text and then asserts the host, port 587, the password and the domain. Two things a mail connection also depends on are absent from those assertions: the user name and the authentication method. If decoding dropped either one, every assertion there would still hold. That is the gap I want to close first, because the test reads as a full round trip and a maintainer would trust it as one.

The second half of that test has the same shape. It gives the record a credential whose password contains a semicolon, decodes again, and checks the password and the domain. A separator inside one part is exactly the situation where a neighbouring part could be cut wrongly, so the user name deserves a check here too, along with the host, port and authentication, which should not move when only the credential changes.

Price rounding is tested through behaviour: the decoded record is enabled, 12.30 comes out as 12.99, and 150.255 comes out as 150.26. Those are good checks and I keep them. They are indirect, though. If `Method` or `RangeTo` came back with a different value that happened to leave those two prices alone, nothing would fail. Comparing the stored parts directly makes such a loss show up under its own name.

There is also a path neither test takes. In both, the record that gets encoded is one the test filled in by hand. Settings are probably loaded, perhaps changed, and saved again, so a decoded record has to encode properly as well. A part held in a slightly different state after decoding could survive the first trip and vanish on the second. I therefore encode the decoded record once more and compare that result with the first record.

For the comparison I use a small private method in the settings test class, `AssertSameSettings`, with one overload for SMTP records and one for price rounding. The SMTP one is needed at three points, so writing the six assertions out each time would be noisy and would invite one copy to fall behind. Each part gets its own assertion, so a failure points at the line for the part that was lost.

I considered comparing the encoded texts of the two records instead, which would be a single line. I prefer not to. For the SMTP record it would rest on the credential encoding to the same text every time, which a test should not demand. It would also say only that two long strings differ, and it could pass while both texts lacked the same part. Comparing values avoids all three problems.

Comparing one record with another has a weakness of its own: if the source record never held the value, both sides agree on nothing. So I keep the existing literal assertions and add one for `SmtpAuthenticationMethod.Basic` on the decoded record. For price rounding the second decoded record is also put through the same two calculations, so 12.99 and 150.26 must still come out after the second save.

To make the difference concrete, take a decoded SMTP record with the right host, port, password and domain but with an authentication method other than `Basic`. The present assertions accept it. With the new ones the literal check on `Authentication` fails straight away. If only the user name is wrong, the literal checks all pass and the comparison of `Credential.UserName` is what catches it.

Access tokens are a round trip between two classes, a builder and a parser, so I add a test that hands the output of one to the other. It adds the segments 02, 03 and 10 under the prefix 10, with an empty segment after each, and expects 10.02.03.10. The parser must then return the three segments in order and null afterwards. The last segment equals the prefix on purpose: a parser that removed the prefix wherever it occurs would lose it.

The contact test ends with the country, area and extension of a phone number. For names I add a separate test that parses a text, formats the parts, and parses the formatted text into a fresh record. All five parts must match. It covers a name with title, middle name and suffix, a plain two-word name, and the form with the family name before a comma. I use neutral words as the names so that the expected part is obvious from the input.

The name helper does not assert what an absent title or suffix looks like. Whether the parser leaves null or an empty string there is its own affair, and the two records only have to agree with each other. It does assert the first and last name literally, so the comma form cannot pass by mixing up both records in the same way. I leave phones out, because I would first have to check what formatting call exists for them.

Object numbers are read back at present for module 100, type 4 and number 25. One sample says little about where one part ends and the next begins. I add four, each moving a single part away from that base: application 2 gives 21004025, module 250 gives 12504025, number 7 gives 11004007 and number 999 gives 11004999. The expected value is written out, so a matching mistake in packing and unpacking cannot cancel itself.

The last two matter most. Number 7 needs its two leading zeros; a packing that simply joined digits would give 110047 and fail. Number 999 fills all three digits and must not spill into the type, which has to read back as 4. I expect 999 to be accepted, since the part is three digits wide, but that rests on the limits in `ObjectNumber.Create` and still has to be checked when the tests run. The existing refusal of module 99 stays as it is.

I write the samples as plain calls from `[Fact]` methods to private helpers rather than as parameterised tests. That matches the surrounding tests and assumes nothing more of the test library. The price is that a failing sample stops the ones after it, which I accept for so few. Nothing outside the tests changes: no encoded form, no result and no public name, and every assertion that is there today remains.

@@ -69,6 +69,26 @@
             Assert.Equal("No", Assert.Throws<PermissionException>(() => new rrAccessToken("1", "R", "No").Deny()).Message);
         }
 
+        [Fact]
+        public void BuiltTokenParsesBackToItsSegments()
+        {
+            // The last segment equals the prefix, so the parser must strip only the leading one.
+            // The empty segments in between must leave no trace in the token.
+            string[] segments = new string[] { "02", "03", "10" };
+            AccessTokenBuilder b = new AccessTokenBuilder(AccessTokenHelper.Separator, "10");
+            foreach (string segment in segments)
+            {
+                b.Add(segment);
+                b.Add("");
+            }
+            Assert.Equal("10.02.03.10", b.ToString());
+
+            AccessTokenParser p = AccessTokenParser.Get(b.ToString(), "10");
+            foreach (string segment in segments)
+                Assert.Equal(segment, p.Next());
+            Assert.Null(p.Next());
+        }
+
     }
 
     public class EncodedSettingsTests
@@ -89,7 +109,9 @@
             rrSmtpConnection r = new rrSmtpConnection(text);
             Assert.Equal("mail.local", r.Host);
             Assert.Equal(587, r.Port);
+            Assert.Equal(SmtpAuthenticationMethod.Basic, r.Authentication);
             Assert.Equal("secret", r.Credential.Password);
+            AssertSameSettings(s, r);
             Assert.Equal("dom", r.Credential.Domain);
 
             // A semicolon inside the password must survive encoding, and the domain stored after
@@ -98,6 +120,20 @@
             r = new rrSmtpConnection(s.Encode());
             Assert.Equal("se;cret", r.Credential.Password);
             Assert.Equal("dom", r.Credential.Domain);
+            AssertSameSettings(s, r);
+
+            // A decoded record must itself encode without losing a part.
+            AssertSameSettings(s, new rrSmtpConnection(r.Encode()));
+        }
+
+        private static void AssertSameSettings(rrSmtpConnection expected, rrSmtpConnection actual)
+        {
+            Assert.Equal(expected.Host, actual.Host);
+            Assert.Equal(expected.Port, actual.Port);
+            Assert.Equal(expected.Authentication, actual.Authentication);
+            Assert.Equal(expected.Credential.UserName, actual.Credential.UserName);
+            Assert.Equal(expected.Credential.Password, actual.Credential.Password);
+            Assert.Equal(expected.Credential.Domain, actual.Credential.Domain);
         }
 
         [Fact]
@@ -115,6 +151,22 @@
             Assert.True(r.Enabled);
             Assert.Equal(12.99m, r.Calculate(12.30m));
             Assert.Equal(150.26m, r.Calculate(150.255m));
+            AssertSameSettings(p, r);
+
+            // A decoded record must itself encode without losing a part, and still round the same.
+            rrPriceRounding again = new rrPriceRounding(2, r.Encode());
+            Assert.True(again.Enabled);
+            Assert.Equal(12.99m, again.Calculate(12.30m));
+            Assert.Equal(150.26m, again.Calculate(150.255m));
+            AssertSameSettings(p, again);
+        }
+
+        private static void AssertSameSettings(rrPriceRounding expected, rrPriceRounding actual)
+        {
+            Assert.Equal(expected.Method, actual.Method);
+            Assert.Equal(expected[0].RangeTo, actual[0].RangeTo);
+            Assert.Equal(expected[0].DoEndPrice, actual[0].DoEndPrice);
+            Assert.Equal(expected[0].EndPriceWith, actual[0].EndPriceWith);
         }
 
         [Fact]
@@ -159,6 +211,31 @@
             Assert.Equal("1", p.Country);
             Assert.Equal("555", p.Area);
             Assert.Equal("12", p.Extension);
+        }
+
+        [Fact]
+        public void FormattedNameParsesBackToTheSameParts()
+        {
+            CheckNameRoundTrip("Dr. Given Middle Family Jr.");
+            CheckNameRoundTrip("Given Family");
+            CheckNameRoundTrip("Family, Given");
+        }
+
+        private static void CheckNameRoundTrip(string text)
+        {
+            recContactName n = new recContactName();
+            OutlookFormat.TextToName(text, n, 0);
+            Assert.Equal("Given", n.First);
+            Assert.Equal("Family", n.Last);
+
+            // Parts missing from the text only have to come back the same, whatever they hold.
+            recContactName r = new recContactName();
+            OutlookFormat.TextToName(OutlookFormat.NameToText(n, 0), r, 0);
+            Assert.Equal(n.Title, r.Title);
+            Assert.Equal(n.First, r.First);
+            Assert.Equal(n.Middle, r.Middle);
+            Assert.Equal(n.Last, r.Last);
+            Assert.Equal(n.Suffix, r.Suffix);
         }
     }
 
@@ -219,5 +296,26 @@
             Assert.Equal(25, ObjectNumber.GetNumber(n));
             Assert.Throws<ArgumentOutOfRangeException>(() => ObjectNumber.Create(1, 99, 0, 0));
         }
+
+        [Fact]
+        public void EachPartKeepsToItsOwnDigits()
+        {
+            // Each sample moves one part only. Number 7 needs its leading zeros, and 999 fills all
+            // three digits without spilling into the type.
+            CheckReportNumber(21004025, 2, 100, 25);
+            CheckReportNumber(12504025, 1, 250, 25);
+            CheckReportNumber(11004007, 1, 100, 7);
+            CheckReportNumber(11004999, 1, 100, 999);
+        }
+
+        private static void CheckReportNumber(int expected, int application, int module, int number)
+        {
+            int n = ObjectNumber.Create(application, module, ObjectNumber.TYPE_REPORT, number);
+            Assert.Equal(expected, n);
+            Assert.Equal(application, ObjectNumber.GetApplication(n));
+            Assert.Equal(module, ObjectNumber.GetModule(n));
+            Assert.Equal(4, ObjectNumber.GetType(n));
+            Assert.Equal(number, ObjectNumber.GetNumber(n));
+        }
     }
 }
